Main's hive switch repeats the same block five times: create the subkey under a root, apply one or two access objects, then write the values. The blocks differ only in the root, in which access objects are applied and in their order. Supporting a new hive, or changing how any key is prepared, means editing every copy identically, and the copies have already drifted: one hive applies its two access objects in the opposite order. The fix should express the per-entry work once. For every hive and every kind of entry it must do exactly what it does today.

Today the loop over `registryKeyStructures` switches on `regKeyStructure.RootKey` and has one case per `RootKey` member. Each case opens a `using` around `CreateSubKey(regKeyStructure.SubKeyPath)` on a different `Registry` root. It calls `SetAccessControl` once or twice and then `SetRegKeyValues(regKey, regKeyStructure)`. Almost all of the text is repeated. Only three things vary: which static root the subkey is created under, which of the three prepared `RegistrySecurity` objects are applied, and in what order.

The duplication hides a detail that matters. For `HKEY_CLASSES_ROOT` the case applies `accessRuleAuthentuser` first and then `accessRuleUsers`. `HKEY_CURRENT_CONFIG`, `HKEY_CURRENT_USER` and `HKEY_USERS` apply `accessRuleUsers` first and then `accessRuleAuthentuser`. `HKEY_LOCAL_MACHINE` applies only `accessRuleEveryone`. Every `SetAccessControl` call writes a security descriptor to the key, so the order of two consecutive calls can change what the key ends up with. I can't treat the swapped order as noise and normalise it. That would change what an existing JSON file produces, and the task asks for identical behaviour. So the order is kept per hive, but it gets stated once in a place where the difference is visible.

The cleanest split separates the two decisions the cases mix together. The first decision is which root a `RootKey` means. That is a pure mapping, and I move it into a small static helper, `getBaseKey`, that returns `Registry.ClassesRoot`, `Registry.CurrentConfig`, `Registry.CurrentUser`, `Registry.LocalMachine` or `Registry.Users`. The second decision is which security objects to apply. Only the machine hive and the classes-root hive differ from the common case, so a short if/else chain that builds an array is enough. After that, one `using` block creates the subkey, applies each security object in array order and calls `SetRegKeyValues`.

I considered a dictionary from `RootKey` to root key, or to a pair of root and security list. A dictionary would have to be built inside `Main`, because the security objects are locals there, or the security objects would have to become fields. Both are larger structural moves than the problem calls for. A switch that returns the root keeps the mapping next to the enum's members in the same style the file already uses, and the compiler still checks the cases as constants. I also thought about folding the security selection into the helper. But the helper would then need all three `RegistrySecurity` locals as parameters, which reads worse than three plain branches in the loop.

Unknown values need care. The present switch has no `default`, so an entry whose `RootKey` matches none of the five members falls through and nothing happens: no key is created, no exception is raised, and the loop moves on. Such a value could only come from a numeric root in the JSON, if Json.NET lets one through. The new helper returns `null` for any value outside the five members, and the loop `continue`s on `null`. The entry is therefore still skipped silently, before `CreateSubKey` is reached, and later entries are still processed.

Exceptions stay where they are. A `null` or invalid `SubKeyPath` still makes `CreateSubKey` throw, and the same `catch` in `Main` reports it. A failing `SetAccessControl` or a value that overflows `int.Parse` in `SetRegKeyValues` still throws from inside the `using`, so the key is disposed and the error reaches the same handler. The order of work for a known hive is unchanged: create the subkey, apply the access objects, write the values.

Take the JSON entry with `"RootKey": "HKEY_USERS"` and `"SubKeyPath": "Test\\App"`. Today the `HKEY_USERS` case calls `Registry.Users.CreateSubKey("Test\\App")`, then `SetAccessControl(accessRuleUsers)`, then `SetAccessControl(accessRuleAuthentuser)`, then `SetRegKeyValues`. With the new lines, `getBaseKey` returns `Registry.Users`. The root is neither the machine hive nor classes root, so the array is `{ accessRuleUsers, accessRuleAuthentuser }`, and the same four operations run in the same order on the same key.

Now the built-in default, one `HKEY_LOCAL_MACHINE` entry with subkey `SOFTWARE\Valvivik\p4login`. Today that case creates the subkey under `Registry.LocalMachine`, applies only `accessRuleEveryone` and writes the four values. With the new lines the root is `Registry.LocalMachine` and the array holds just `accessRuleEveryone`, so the single call and the value writes are unchanged. An `HKEY_CLASSES_ROOT` entry still gets `accessRuleAuthentuser` before `accessRuleUsers`, because that branch is spelled out on its own.

The loop's comments need moving. The `HKEY_CLASSES_ROOT` case carries the remark that non-machine hives get the Users and Authenticated Users objects, one call each, before the values are written. The machine case carries the remark that it gets the Everyone rule, the same one the legacy move applies. Both still describe the behaviour, so I merge them into one comment above the security selection and add that the per-hive order is deliberate. The comment above the loop says entries are handled in turn and nothing is rolled back. That stays true and stays where it is.

One more comment becomes wrong. The `RootKey` enum's summary says Main's switch maps each member to the matching Registry root. After the change that mapping lives in `getBaseKey`, so I update the summary to name the helper. The new helper also gets a short summary saying that values outside the members map to `null` and are skipped, because that is the one non-obvious behaviour it carries.

The rest needs no change. `SetRegKeyValues`, `replaceSpecialStr`, the legacy move and the existence check are untouched, and the three `RegistrySecurity` locals are built exactly as before. `Program`, `KeyValue`, `RegistryKeyStructure` and `RootKey` keep their names and shapes. Tests that find `EditRegistKey.Program` by reflection and feed it an `HKEY_USERS` entry therefore see the same type, the same members and the same outcome. `getBaseKey` is a new private static method. It only adds to the type and shadows nothing.

A test should pin the mapping directly: for each of the five members, `getBaseKey` returns the corresponding `Registry` root, and an out-of-range cast such as `(RootKey)99` returns `null`. A broader test can check that an entry with an undefined root leaves the registry untouched while a following valid entry is still written. It should also check that the `HKEY_USERS` fixture ends up with the same values as before, including a numeric value stored as a DWORD and a `{GUID}` value that is generated once and kept on a rerun.

@@ -137,6 +137,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a hive selector to its Registry root. A value outside the enum members gives null,
+        /// and Main skips such an entry without writing anything.
+        /// </summary>
+        static RegistryKey getBaseKey(RootKey rootKey)
+        {
+            switch (rootKey)
+            {
+                case RootKey.HKEY_CLASSES_ROOT:
+                    return Registry.ClassesRoot;
+                case RootKey.HKEY_CURRENT_CONFIG:
+                    return Registry.CurrentConfig;
+                case RootKey.HKEY_CURRENT_USER:
+                    return Registry.CurrentUser;
+                case RootKey.HKEY_LOCAL_MACHINE:
+                    return Registry.LocalMachine;
+                case RootKey.HKEY_USERS:
+                    return Registry.Users;
+                default:
+                    return null;
+            }
+        }
+
         static void Main(string[] args)
         {
             // Runs before the try block, so a failure during the move is not turned into the error
@@ -199,56 +222,34 @@
                 // in place, since nothing is rolled back.
                 foreach (var regKeyStructure in registryKeyStructures)
                 {
-                    switch (regKeyStructure.RootKey)
-                    {
-                        case RootKey.HKEY_CLASSES_ROOT:
-                            using (var regKey = Registry.ClassesRoot.CreateSubKey(regKeyStructure.SubKeyPath))
-                            {
-                                // Hives other than the machine hive get the Users and
-                                // Authenticated Users security objects, one call each, before the
-                                // values are written.
-                                regKey.SetAccessControl(accessRuleAuthentuser);
-                                regKey.SetAccessControl(accessRuleUsers);
-                                SetRegKeyValues(regKey, regKeyStructure);
-                            }
-                            break;
-
-                        case RootKey.HKEY_CURRENT_CONFIG:
-                            using (var regKey = Registry.CurrentConfig.CreateSubKey(regKeyStructure.SubKeyPath))
-                            {
-                                regKey.SetAccessControl(accessRuleUsers);
-                                regKey.SetAccessControl(accessRuleAuthentuser);
-                                SetRegKeyValues(regKey, regKeyStructure);
-                            }
-                            break;
-
-                        case RootKey.HKEY_CURRENT_USER:
-                            using (var regKey = Registry.CurrentUser.CreateSubKey(regKeyStructure.SubKeyPath))
-                            {
-                                regKey.SetAccessControl(accessRuleUsers);
-                                regKey.SetAccessControl(accessRuleAuthentuser);
-                                SetRegKeyValues(regKey, regKeyStructure);
-                            }
-                            break;
-
-                        case RootKey.HKEY_LOCAL_MACHINE:
-                            using (var regKey = Registry.LocalMachine.CreateSubKey(regKeyStructure.SubKeyPath))
-                            {
-                                // The machine hive gets the Everyone rule instead, the same rule
-                                // the move from the legacy key applies.
-                                regKey.SetAccessControl(accessRuleEveryone);
-                                SetRegKeyValues(regKey, regKeyStructure);
-                            }
-                            break;
-
-                        case RootKey.HKEY_USERS:
-                            using (var regKey = Registry.Users.CreateSubKey(regKeyStructure.SubKeyPath))
-                            {
-                                regKey.SetAccessControl(accessRuleUsers);
-                                regKey.SetAccessControl(accessRuleAuthentuser);
-                                SetRegKeyValues(regKey, regKeyStructure);
-                            }
-                            break;
+                    var baseKey = getBaseKey(regKeyStructure.RootKey);
+                    if (baseKey == null) continue;
+
+                    // The machine hive gets the Everyone rule, the same rule the move from the
+                    // legacy key applies. Other hives get the Users and Authenticated Users
+                    // security objects, one call each, in the order each hive has always used,
+                    // before the values are written.
+                    RegistrySecurity[] securities;
+                    if (regKeyStructure.RootKey == RootKey.HKEY_LOCAL_MACHINE)
+                    {
+                        securities = new[] { accessRuleEveryone };
+                    }
+                    else if (regKeyStructure.RootKey == RootKey.HKEY_CLASSES_ROOT)
+                    {
+                        securities = new[] { accessRuleAuthentuser, accessRuleUsers };
+                    }
+                    else
+                    {
+                        securities = new[] { accessRuleUsers, accessRuleAuthentuser };
+                    }
+
+                    using (var regKey = baseKey.CreateSubKey(regKeyStructure.SubKeyPath))
+                    {
+                        foreach (var security in securities)
+                        {
+                            regKey.SetAccessControl(security);
+                        }
+                        SetRegKeyValues(regKey, regKeyStructure);
                     }
                 }
             }
@@ -286,7 +287,7 @@
     }
 
     /// <summary>
-    /// Hive selector read from JSON. Main's switch maps each member to the matching Registry root.
+    /// Hive selector read from JSON. getBaseKey maps each member to the matching Registry root.
     /// </summary>
     public enum RootKey
     {
